The person and vehicle check lists can only be paged through from newest to oldest over the whole table. An operator looking for one person by name or ID number, one plate, or the checks of a given day has to page by hand. The record count always covers every row, so the page count cannot follow a search.

The lists should be able to narrow by keyword and by an optional day range, with a count that matches. The clear screen should also be able to show how many records a day-range clear would remove before it runs. Existing callers must behave as they do now.

Right now `getCheckList` and `getCheckCarList` each build one fixed statement: `SELECT * FROM <table> ORDER BY F_CheckTime DESC LIMIT start,size`. Next to it is `SELECT COUNT(0) FROM <table>` for `rownum`. The comment in `getCheckList` says it plainly: the count covers the whole table because the list has no filter. Nothing in either method takes a name, card number, plate or date. The only day-based operation in the class is the delete in `clearupCheck` and `clearupCarCheck`. That is the gap. The data is there, with names, card ids, owners, plates and a sortable timestamp, but it can only be read as one long stream.

A second, smaller gap sits next to the deletes. `clearupCheck` reports how many rows it removed only after they are gone. The clear form calls it with a start and end date. Nothing lets that form tell the operator in advance how many rows the range covers. A count over exactly the same range is the natural companion to the delete, and it belongs in this class because the range rules live here.

For the lists, I want to keep the present three-argument signatures, because the list forms call `getCheckList(this.pageIndex, PAGE_SIZE, ref this.rowCount)` and `getCheckCarList(this.pageIndex, 11, ref this.rowCount)`, and they must keep getting the same pages. So I keep those methods and add a second overload of each. The overload takes a keyword, a start date and an end date. The old method forwards to it with three nulls and passes `rownum` through by `ref`. The catch and its log text, "Check->getCheckList()" and "Check->getCheckCarList()", move into the filtered overloads unchanged. A failure still logs the same line and still returns null.

The conditions are built once by a private helper, `buildListWhere`. It returns either an empty string or a string that starts with " WHERE ". When nothing is given it returns "". The statements then come out as "SELECT * FROM T_CheckPerson ORDER BY F_CheckTime DESC LIMIT 60,20" and "SELECT COUNT(0) FROM T_CheckPerson", character for character the same SQL as today. That is what makes forwarding safe for the existing callers. The same `where` string is used for both the page query and the count, so `rownum` always describes the filtered set, and the page count the forms work out from it follows the search.

For the keyword I match with LIKE against two columns per table: `F_Name` and `F_CardId` for persons, `F_HostName` and `F_CarCode` for vehicles. The two are joined with OR and wrapped in parentheses, so the date conditions combine correctly with AND. The keyword is trimmed, and a blank or whitespace-only keyword adds no condition. An operator who clears the search box therefore gets the full list back. A literal % or _ typed by the user would otherwise act as a wildcard. So I escape backslash, percent and underscore with a backslash and add ESCAPE '\' to each LIKE. After that, single quotes are doubled, as every other read in this class does.

For the dates I follow the convention the clear methods already set: yyyyMMdd in, with "000000" appended to the start and "235959" to the end, so whole days are included at both ends. There is one deliberate difference. In the filter, an empty or null date means that side is open, and I emit `>=` and `<=` separately instead of a single BETWEEN. If I reused the clear methods' string concatenation, an empty end date would become "235959". That sorts above every real timestamp, so a search with only a start date would still return the later rows, but only because of how the digits happen to compare, which a search box should not rely on. The file header notes that text order equals time order for the fixed-width timestamp, so these comparisons stay correct.

Here is an example. With keyword "张", start "20240101" and no end, the person list produces " WHERE (F_Name LIKE '%张%' ESCAPE '\' OR F_CardId LIKE '%张%' ESCAPE '\') AND F_CheckTime >= '20240101000000'". Today the same request cannot be expressed at all, and the caller gets page 0 of everything with `rownum` equal to the table size. With keyword "50%", the pattern becomes '%50\%%', which matches the text "50%" and not every value that contains "50".

For the clear preview I add `countCheck` and `countCarCheck`, taking the same `startDate` and `endDate` strings as the clear methods. Both delegate to one private `countInRange`. That helper deliberately mirrors the clear methods rather than the list filter: the same "000000" and "235959" suffixes, the same BETWEEN, the same quote doubling, and the same `App.MyConst.DB_CHECK` path. The preview has to equal what the delete would remove, including the odd cases. If the start is after the end, BETWEEN matches nothing, so both the count and the delete give 0. If the start is empty, it becomes "000000", so both reach back to the oldest row. On an exception the count returns -1 and logs under its own caller name, just as the clears return -1. The clear form can then tell "cannot count" apart from "nothing to clear".

I considered folding the delete's range into the new list helper so there is only one date routine. I reject that because the empty-date behaviour differs on purpose. Changing how `clearupCheck` treats an empty start or end would change what an existing caller deletes, and that must stay as it is. Keeping the two range styles separate, each with a comment saying which one it follows, is clearer than one routine with a mode switch.

A few comments become false or incomplete and need mending. The file header has to mention the optional keyword and day range on the list pages, the counts, and that counts give -1 on failure. It should also note that the list date bounds, like the BETWEEN deletes, rely on text order equalling time order. The `getCheckList` comment about `rownum` counting the whole table is no longer true in the filtered overload. It now counts only matching rows, and the unfiltered path gets that result by passing no conditions. The two clear methods gain a sentence saying their count counterparts use the identical range. The `getCheckDbPath` comment, which says every method except the two clears reads its path there, must now also exclude the counts, which use `App.MyConst.DB_CHECK` directly on purpose.

Some things stay exactly as they are. Nothing changes in the inserts, the stored formats, the detail text or the deletes' SQL. The zero-based paging arithmetic `pageIndex * pageSize` is the same in the new overloads. `List<string>` comes from `System.Collections.Generic`, which is already imported, and `string.Join` over an array is standard, so no new import is needed.

A test should pin down several behaviours. The three-argument calls must still return the same rows and total as before. A keyword must narrow both the rows and `rownum`. For instance, after saving twelve persons named "测试0" through "测试11", the keyword "测试1" should probably give a `rownum` of 3 ("测试1", "测试10", "测试11"). A blank keyword must give the full count. Date bounds must be inclusive of whole days. A keyword of "%" must match nothing unless a value actually contains a percent sign. For the counts, a test should check that `countCheck(d, d)` for today equals the number `clearupCheck(d, d)` then returns. It should also check that a reversed range gives 0 from both.

For vehicles the same checks apply. For instance, a search for part of the plate "京A00001" should find the saved "测试丁" record through `F_CarCode`. A search for "测试丁" should find it through `F_HostName`.

@@ -1,11 +1,12 @@
 /*
  * Records each person and vehicle check in T_CheckPerson and T_CheckCar at App.MyConst.DB_CHECK,
  * with the configured user name and the time as yyyyMMddHHmmss text. It reads these records back
- * as newest-first pages or as formatted detail text, and deletes them by day range. Because the
- * time is fixed-width digits, text order equals time order, which both the ORDER BY and the
- * BETWEEN deletes rely on. Inserts pass values as parameters, while reads and deletes build SQL
- * with quotes doubled. Exceptions are logged and swallowed: saves just return, lists give null,
- * details give "" and clears give -1.
+ * as newest-first pages, optionally narrowed by a keyword and a day range, or as formatted detail
+ * text; it counts what a day-range clear would delete, and deletes them by day range. Because the
+ * time is fixed-width digits, text order equals time order, which the ORDER BY, the list date
+ * bounds and the BETWEEN counts and deletes all rely on. Inserts pass values as parameters, while
+ * reads, counts and deletes build SQL with quotes doubled. Exceptions are logged and swallowed:
+ * saves just return, lists give null, details give "" and clears and counts give -1.
  */
 using System;
 using System.Collections.Generic;
@@ -137,17 +138,34 @@
         /// <returns></returns>
         public static DataTable getCheckList(int pageIndex, int pageSize, ref int rownum)
         {
+            // With no conditions the SQL is the plain whole-table page and count.
+            return getCheckList(pageIndex, pageSize, null, null, null, ref rownum);
+        }
+
+        /// <summary>
+        /// 按条件获取核查记录列表
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页数据量</param>
+        /// <param name="keyword">姓名或证件号关键字,为空则不限</param>
+        /// <param name="startDate">起始日期(yyyyMMdd),为空则不限</param>
+        /// <param name="endDate">结束日期(yyyyMMdd),为空则不限</param>
+        /// <param name="rownum">符合条件的数据量</param>
+        /// <returns></returns>
+        public static DataTable getCheckList(int pageIndex, int pageSize, string keyword, string startDate, string endDate, ref int rownum)
+        {
             DataTable table = null;
             // The page is zero-based in newest-first order. For example, pageIndex 3 and pageSize
-            // 20 give LIMIT 60,20, which is the 61st to 80th most recent records.
+            // 20 give LIMIT 60,20, which is the 61st to 80th most recent matching records.
             int startRow = pageIndex * pageSize;
-            string sql = "SELECT * FROM T_CheckPerson ORDER BY F_CheckTime DESC LIMIT " + startRow + "," + pageSize;
-
-            try
-            {
-                // rownum counts the whole table, since this list has no filter; on any failure
-                // table is null.
-                rownum = int.Parse(DBHelper.SQLite.executeScalar(getCheckDbPath(), null, "SELECT COUNT(0) FROM T_CheckPerson"));
+            string where = buildListWhere(keyword, new string[] { "F_Name", "F_CardId" }, startDate, endDate);
+            string sql = "SELECT * FROM T_CheckPerson" + where + " ORDER BY F_CheckTime DESC LIMIT " + startRow + "," + pageSize;
+
+            try
+            {
+                // rownum counts only the rows matching the same conditions as the page, so the
+                // page count follows the filter; on any failure table is null.
+                rownum = int.Parse(DBHelper.SQLite.executeScalar(getCheckDbPath(), null, "SELECT COUNT(0) FROM T_CheckPerson" + where));
                 table = DBHelper.SQLite.executeQuery(getCheckDbPath(), null, sql);
             }
             catch (Exception ex)
@@ -167,15 +185,32 @@
         /// <returns></returns>
         public static DataTable getCheckCarList(int pageIndex, int pageSize, ref int rownum)
         {
+            return getCheckCarList(pageIndex, pageSize, null, null, null, ref rownum);
+        }
+
+        /// <summary>
+        /// 按条件获取核查车辆记录列表
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页数据量</param>
+        /// <param name="keyword">车主姓名或车牌号关键字,为空则不限</param>
+        /// <param name="startDate">起始日期(yyyyMMdd),为空则不限</param>
+        /// <param name="endDate">结束日期(yyyyMMdd),为空则不限</param>
+        /// <param name="rownum">符合条件的数据量</param>
+        /// <returns></returns>
+        public static DataTable getCheckCarList(int pageIndex, int pageSize, string keyword, string startDate, string endDate, ref int rownum)
+        {
             DataTable table = null;
-            // This uses the same paging arithmetic as getCheckList, over T_CheckCar.
+            // This uses the same paging arithmetic and conditions as getCheckList, over T_CheckCar,
+            // with the keyword matched against the owner and the plate.
             int startRow = pageIndex * pageSize;
-            string sql = "SELECT * FROM T_CheckCar ORDER BY F_CheckTime DESC LIMIT " + startRow + "," + pageSize;
-
-            try
-            {
-                // rownum is the total car-check count, used to work out the number of pages.
-                rownum = int.Parse(DBHelper.SQLite.executeScalar(getCheckDbPath(), null, "SELECT COUNT(0) FROM T_CheckCar"));
+            string where = buildListWhere(keyword, new string[] { "F_HostName", "F_CarCode" }, startDate, endDate);
+            string sql = "SELECT * FROM T_CheckCar" + where + " ORDER BY F_CheckTime DESC LIMIT " + startRow + "," + pageSize;
+
+            try
+            {
+                // rownum is the matching car-check count, used to work out the number of pages.
+                rownum = int.Parse(DBHelper.SQLite.executeScalar(getCheckDbPath(), null, "SELECT COUNT(0) FROM T_CheckCar" + where));
                 table = DBHelper.SQLite.executeQuery(getCheckDbPath(), null, sql);
             }
             catch (Exception ex)
@@ -287,6 +322,57 @@
         }
 
         /// <summary>
+        /// 统计待清理的核查记录数
+        /// </summary>
+        /// <param name="startDate">起始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns></returns>
+        public static int countCheck(string startDate, string endDate)
+        {
+            return countInRange("T_CheckPerson", startDate, endDate, "Check->countCheck()");
+        }
+
+        /// <summary>
+        /// 统计待清理的核查车辆记录数
+        /// </summary>
+        /// <param name="startDate">起始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns></returns>
+        public static int countCarCheck(string startDate, string endDate)
+        {
+            return countInRange("T_CheckCar", startDate, endDate, "Check->countCarCheck()");
+        }
+
+        /// <summary>
+        /// 统计日期范围内的记录数
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="startDate">起始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="caller">日志来源</param>
+        /// <returns></returns>
+        private static int countInRange(string table, string startDate, string endDate, string caller)
+        {
+            int rows = 0;
+
+            // The range is built exactly as the clear methods build theirs, on the same database,
+            // so the count is what a clear over the same dates would delete at that moment.
+            startDate += "000000";
+            endDate += "235959";
+            string sql = "SELECT COUNT(0) FROM " + table + " WHERE F_CheckTime BETWEEN '" + startDate.Replace("'", "''") + "' AND '" + endDate.Replace("'", "''") + "'";
+            try
+            {
+                rows = int.Parse(DBHelper.SQLite.executeScalar(App.MyConst.DB_CHECK, null, sql));
+            }
+            catch (Exception ex)
+            {
+                rows = -1;
+                App.MyLog.e(caller + ex.Message);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 清理核查记录
         /// </summary>
         /// <param name="startDate">起始日期</param>
@@ -298,7 +384,7 @@
 
             // Both dates are expected as yyyyMMdd. The suffixes make the range span whole days
             // inclusive, so equal start and end dates delete exactly that day. A start after the
-            // end matches nothing and returns 0.
+            // end matches nothing and returns 0. countCheck uses this same range.
             startDate += "000000";
             endDate += "235959";
             string sql = "DELETE FROM T_CheckPerson WHERE F_CheckTime BETWEEN '" + startDate.Replace("'", "''") + "' AND '" + endDate.Replace("'", "''") + "'";
@@ -329,7 +415,8 @@
 
             startDate += "000000";
             endDate += "235959";
-            // This uses the same whole-day range as clearupCheck, applied to T_CheckCar.
+            // This uses the same whole-day range as clearupCheck, applied to T_CheckCar;
+            // countCarCheck counts over this same range.
             string sql = "DELETE FROM T_CheckCar WHERE F_CheckTime BETWEEN '" + startDate.Replace("'", "''") + "' AND '" + endDate.Replace("'", "''") + "'";
             try
             {
@@ -347,13 +434,65 @@
         }
 
         /// <summary>
+        /// 生成列表查询条件
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <param name="keywordColumns">关键字匹配的字段</param>
+        /// <param name="startDate">起始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>空串或以 WHERE 开头的条件</returns>
+        private static string buildListWhere(string keyword, string[] keywordColumns, string startDate, string endDate)
+        {
+            List<string> conditions = new List<string>();
+
+            // A blank keyword or date adds no condition, so an empty search gives the whole list.
+            if (keyword != null && keyword.Trim() != "")
+            {
+                string pattern = "'%" + escapeLike(keyword.Trim()).Replace("'", "''") + "%'";
+                List<string> matches = new List<string>();
+                foreach (string column in keywordColumns)
+                {
+                    matches.Add(column + " LIKE " + pattern + " ESCAPE '\\'");
+                }
+                conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            // Dates are yyyyMMdd and cover whole days, like the clear methods, but each side is
+            // open when left empty.
+            if (startDate != null && startDate.Trim() != "")
+            {
+                conditions.Add("F_CheckTime >= '" + startDate.Trim().Replace("'", "''") + "000000'");
+            }
+            if (endDate != null && endDate.Trim() != "")
+            {
+                conditions.Add("F_CheckTime <= '" + endDate.Trim().Replace("'", "''") + "235959'");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 转义 LIKE 通配符
+        /// </summary>
+        /// <param name="value">关键字</param>
+        /// <returns></returns>
+        private static string escapeLike(string value)
+        {
+            // Typed % and _ are matched literally rather than as wildcards.
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// 获取数据库路径
         /// </summary>
         /// <returns></returns>
         public static string getCheckDbPath()
         {
-            // Every method except the two clear methods reads its path from here; those use
-            // App.MyConst.DB_CHECK directly.
+            // Every method except the two clear methods and the range counts that preview them
+            // reads its path from here; those use App.MyConst.DB_CHECK directly.
             return App.MyConst.DB_CHECK;
         }
     }
